Comments are not translated into survey codes consistently. When an alignment is inserted or modified, its comment and those of its perpendicular offsets are stored exactly as typed, while stations and their points get the matching code's value. A comment that already carries a suffix after an "@" is also looked up with the suffix included, so it can miss its code. Alignment and offset comments should follow the same code list, and wherever comments are translated, the text before the "@" should be recognised and the suffix kept. Comments that match nothing must stay as they are.

I start from what a comment means here. The list of codes is read from AnCommon.GestCodiciFilePath, AnCodiciMng.GetCode looks a comment up in it, and on a match the code's Value replaces the text. ReplaceLibrettoCodes, ModifyStationGps and ModifyStation each do this by hand with the same few statements. InsertAllineamento and ModifyAllineamento do not do it at all: csCommento goes straight into AddAllineamento or SetData, and cPoint.Commento goes straight into AddSquadro.

The result is one survey with two conventions. Take a code list in which "Spigolo" has Value 12. A total-station point commented "Spigolo" is stored as "12", but an offset on an alignment with the same comment is stored as "Spigolo". The person typing has no reason to expect that difference, and anything that reads the comments later has to cope with both forms.

The second gap is the suffix. ModifyStationGps looks up the comment before it appends "@" and the tipologia, and its own remark says this is so that the suffix never prevents a match. ReplaceLibrettoCodes has no such protection. It works on comments already stored in the survey, and a GPS comment stored with a tipologia has the suffix inside it. It passes cSt.Commento or cPt.Commento whole, so "Spigolo@A" is searched for as "Spigolo@A".

Whether that search fails depends on how GetCode compares, which I have to confirm. The remark in ModifyStationGps strongly suggests that a suffix does get in the way, so probably "Spigolo@A" finds nothing today and remains "Spigolo@A". What I want is "12@A", which is exactly what ModifyStationGps produces for comment "Spigolo" with tipologia "A". The two routes should agree.

I put the lookup rule in a single private method, GetCodedComment, that all the translating methods share. It tries the whole comment first and only falls back to the part before the first "@" when the whole has no match. That order matters: if someone keeps a code whose text itself contains an "@", it matches today and must go on giving the same value. Searching the shortened text first could pick a different code for such a comment.

On the fallback, the Value is followed by the rest of the comment from the "@" on, copied unchanged. With several separators only the first one divides the text, so "Spigolo@A@B" becomes "12@A@B". I do not try to interpret or trim what follows. The method has no business deciding whether a suffix is a valid tipologia; its only duty is not to lose it.

The boundaries are small but worth settling. A null or empty comment still goes through the first lookup, as it does now, and then stops before IndexOf can be reached on null. A comment such as "@A" has its separator at index 0, so there is no text in front to look up and it stays "@A". A comment without an "@" gets one lookup and behaves as before. Translating "12@A" again leaves it alone unless "12" is itself matched by some code, which is the same condition that applies to a plain "12" today.

I considered having the method simply return a string, which would make the callers shorter. But ReplaceLibrettoCodes assigns a comment only when a code is found, and a plain return would lead to writing every comment back, matched or not. I do not know whether those setters do more than store the text, so I keep the bool result with an out value, the same form as GetCode. The callers keep their familiar shape: test, then assign.

For alignments, the header comment is translated before AddAllineamento or SetData sees it, and each offset comment before AddSquadro. The two methods contain the same loop, including the SetAuxData call for auxiliary alignments, so I move that loop into one shared method rather than add the lookup twice. The sequence for each point stays as it is: auxiliary data first when bIsAux is set, then the offset. Names, distances and squadro values pass through untouched.

Loading the list also becomes a small shared method, since two more methods now need it. In ModifyAllineamento I load it before Clear. If reading the codes throws, the existing alignment still has its offsets. Both alignment methods read the list once per call and hand it to the loop, so a long list of points does not mean repeated reads of the file.

I also thought about making ReplaceLibrettoCodes walk over the alignments already in the survey. Rebuilding one needs its origin, orientation and angle, which that loop does not have, and I would have to check what setters exist on a stored offset. I leave it restricted to stations and points and say so in its description. An alignment stored earlier with "Spigolo" gets "12" the next time it goes through ModifyAllineamento with that comment.

There is a visible consequence for the station methods too. If a comment typed for a total station already reads "Spigolo@A", ModifyStation now stores "12@A" where the suffix presumably kept it from matching before. For a GPS station with that comment and a separate tipologia "B", the present rule would give "Spigolo@A@B" and the new one gives "12@A@B". The separate tipologia is still appended afterwards, exactly as before, so a doubled suffix is neither introduced nor removed.

A test should use a small code list with "Spigolo" at 12 and check both alignment methods, for the header and for at least one offset. It should run ReplaceLibrettoCodes over total-station and GPS data holding "Spigolo", "Spigolo@A", "@A", an unknown text and an empty comment, expecting "12", "12@A" and the last three unchanged. One entry whose own text contains an "@" pins the lookup order. An auxiliary alignment should also be checked to keep its distances.

The public signatures stay the same, so callers need no adjustment. What they notice is the stored comment: an alignment inserted with "Spigolo" holds "12" afterwards, and presumably shows "12" when its form is opened again, which is how stations already behave. The description at the top of the class and the ones on the affected methods need to state the suffix rule, because "when a comment matches a code" no longer tells the whole story.

@@ -3,7 +3,9 @@
  * objects (AnGlobal… types) back into survey objects, and reads survey objects back out as form
  * objects. Most edit methods first clear the target object, rebuild it item by item, and then call
  * DrawLibretto or DrawObjects to redraw. Comments pass through the list of codes loaded from
- * AnCommon.GestCodiciFilePath: when a comment matches a code, the code's Value replaces it, and a
+ * AnCommon.GestCodiciFilePath: when a comment, or its part before an "@", matches a code, the
+ * code's Value replaces that text and the rest is kept. This covers stations, their points,
+ * alignments and their offsets. For GPS stations and points a
  * non-empty tipologia is added after an "@". Contours store vertex colour and line style as
  * numbers, which Addvertex and GetContornoPoints convert to and from the letters N/R and C/T/P.
  */
@@ -118,10 +120,56 @@
         }
 
         /// <summary>
+        /// Reads the list of comment codes from file. Callers load it once per operation and pass
+        /// it on to GetCodedComment for each comment.
+        /// </summary>
+        private static ObservableCollection<AnCode> LoadCodiciCommenti()
+        {
+            ObservableCollection<AnCode> cListaCodici;
+            AnCodiciMng.LoadCodici(AnCommon.GestCodiciFilePath, out cListaCodici);
+            return cListaCodici;
+        }
+
+        /// <summary>
+        /// Translates one comment through the list of codes. The whole comment is looked up first.
+        /// When it has no match, the part before the first "@" is looked up, and the text from the
+        /// "@" on is kept behind the code's Value. Example: with "Spigolo" mapped to Value 12,
+        /// "Spigolo" gives "12" and "Spigolo@A" gives "12@A". Returns false when nothing matches,
+        /// and csCoded then holds the comment as it was passed.
+        /// </summary>
+        private static bool GetCodedComment(ObservableCollection<AnCode> cListaCodici, string csComm, out string csCoded)
+        {
+            AnCode cCodice;
+            csCoded = csComm;
+
+            // The whole text goes first, so a code that itself contains an "@" is still found.
+            if (AnCodiciMng.GetCode(cListaCodici, csComm, out cCodice))
+            {
+                csCoded = cCodice.Value.ToString();
+                return true;
+            }
+
+            // An "@" at index 0 leaves no text to look up, so such a comment stays as it is.
+            int nSuffixPos = string.IsNullOrEmpty(csComm) ? -1 : csComm.IndexOf('@');
+            if (nSuffixPos <= 0)
+            {
+                return false;
+            }
+
+            if (AnCodiciMng.GetCode(cListaCodici, csComm.Substring(0, nSuffixPos), out cCodice))
+            {
+                csCoded = cCodice.Value.ToString() + csComm.Substring(nSuffixPos);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Replaces station and point comments across the whole survey with their code values,
         /// using the code list read from file on each call. Total-station stations carry their
         /// comment in Comm, while GPS stations and all points use Commento. No tipologia suffix is
-        /// added here.
+        /// added here, but one already stored after an "@" is kept. Alignments are not scanned;
+        /// their comments are translated when they are inserted or modified.
         /// </summary>
         void ReplaceLibrettoCodes()
         {
@@ -132,9 +180,8 @@
                 return;
             }
 
-            AnCode cCodice;
-            ObservableCollection<AnCode> cListaCodici;
-            AnCodiciMng.LoadCodici(AnCommon.GestCodiciFilePath, out cListaCodici);
+            string csCoded;
+            ObservableCollection<AnCode> cListaCodici = LoadCodiciCommenti();
 
             foreach (AnObject cTmpObj in cLibrettoObjList)
             {
@@ -142,11 +189,11 @@
                 {
                     AnStationCel cSt = cTmpObj as AnStationCel;
 
-                    // The comment is left unchanged when GetCode finds no match. Example: a
+                    // The comment is left unchanged when GetCodedComment finds no match. Example: a
                     // comment matching a code whose Value is 12 becomes "12".
-                    if (AnCodiciMng.GetCode(cListaCodici, cSt.Comm, out cCodice))
-                    {
-                        cSt.Comm = cCodice.Value.ToString();
+                    if (GetCodedComment(cListaCodici, cSt.Comm, out csCoded))
+                    {
+                        cSt.Comm = csCoded;
                     }
 
                     List<AnPointCel> cPointsList = new List<AnPointCel>();
@@ -155,9 +202,9 @@
                     foreach (AnObject cTmpPt in cPointsList)
                     {
                         AnPointCel cPt = cTmpPt as AnPointCel;
-                        if (AnCodiciMng.GetCode(cListaCodici, cPt.Commento, out cCodice))
+                        if (GetCodedComment(cListaCodici, cPt.Commento, out csCoded))
                         {
-                            cPt.Commento = cCodice.Value.ToString();
+                            cPt.Commento = csCoded;
                         }
                     }
                 }
@@ -166,9 +213,11 @@
                 {
                     AnStationGPS cSt = cTmpObj as AnStationGPS;
 
-                    if (AnCodiciMng.GetCode(cListaCodici, cSt.Commento, out cCodice))
-                    {
-                        cSt.Commento = cCodice.Value.ToString();
+                    // GPS comments may already be stored with their "@tipologia" suffix. Example:
+                    // "Spigolo@A" becomes "12@A".
+                    if (GetCodedComment(cListaCodici, cSt.Commento, out csCoded))
+                    {
+                        cSt.Commento = csCoded;
                     }
 
                     List<AnPointGPS> cPointsList = new List<AnPointGPS>();
@@ -177,9 +226,9 @@
                     foreach (AnObject cTmpPt in cPointsList)
                     {
                         AnPointGPS cPt = cTmpPt as AnPointGPS;
-                        if (AnCodiciMng.GetCode(cListaCodici, cPt.Commento, out cCodice))
+                        if (GetCodedComment(cListaCodici, cPt.Commento, out csCoded))
                         {
-                            cPt.Commento = cCodice.Value.ToString();
+                            cPt.Commento = csCoded;
                         }
                     }
                 }
@@ -192,21 +241,20 @@
         /// </summary>
         public void ModifyStationGps(AnStationGPS cStation, AnGlobalStationGPS cGlStationGps)
         {
-            AnCode cCodice;
-            ObservableCollection<AnCode> cListaCodici;
-            AnCodiciMng.LoadCodici(AnCommon.GestCodiciFilePath, out cListaCodici);
+            string csCoded;
+            ObservableCollection<AnCode> cListaCodici = LoadCodiciCommenti();
 
             // Clearing first means points removed in the form disappear and unchanged points are
             // not duplicated when they are added again below.
             cStation.Clear();
 
             string csComm = cGlStationGps.Commento;
-            // The code lookup runs on the bare comment, before the "@tipologia" suffix is
+            // The code lookup runs on the form's comment, before the "@tipologia" suffix is
             // appended, so the suffix never prevents a match. Example: "Spigolo" mapped to Value
             // 12 with tipologia "A" gives "12@A".
-            if (AnCodiciMng.GetCode(cListaCodici, csComm, out cCodice))
-            {
-                csComm = cCodice.Value.ToString();
+            if (GetCodedComment(cListaCodici, csComm, out csCoded))
+            {
+                csComm = csCoded;
             }
             string csTipologia = cGlStationGps.Tipologia;
             if (!string.IsNullOrEmpty(csTipologia))
@@ -230,9 +278,9 @@
             foreach (AnGlobalStationGPS cPoint in cGlStationGps.PointsList)
             {
                 csComm = cPoint.Commento;
-                if (AnCodiciMng.GetCode(cListaCodici, csComm, out cCodice))
-                {
-                    csComm = cCodice.Value.ToString();
+                if (GetCodedComment(cListaCodici, csComm, out csCoded))
+                {
+                    csComm = csCoded;
                 }
                 csTipologia =  cPoint.Tipologia;
                 if (!string.IsNullOrEmpty(csTipologia))
@@ -254,17 +302,16 @@
         /// </summary>
         public void ModifyStation(AnStationCel cStation, AnGlobalStation cGlStation)
         {
-            AnCode cCodice;
-            ObservableCollection<AnCode> cListaCodici;
-            AnCodiciMng.LoadCodici(AnCommon.GestCodiciFilePath, out cListaCodici);
+            string csCoded;
+            ObservableCollection<AnCode> cListaCodici = LoadCodiciCommenti();
 
             cStation.Clear();
             cStation.Visible = cGlStation.Show;
 
             string csComm = cGlStation.Commento;
-            if (AnCodiciMng.GetCode(cListaCodici, csComm, out cCodice))
-            {
-                csComm = cCodice.Value.ToString();
+            if (GetCodedComment(cListaCodici, csComm, out csCoded))
+            {
+                csComm = csCoded;
             }            
 
             // Unlike GPS stations, Cel stations get no "@tipologia" suffix on the station or on
@@ -274,9 +321,9 @@
             foreach (AnGlobalPoint cPoint in cGlStation.PointsList)
             {
                 csComm = cPoint.Commento;
-                if (AnCodiciMng.GetCode(cListaCodici, csComm, out cCodice))
-                {
-                    csComm = cCodice.Value.ToString();
+                if (GetCodedComment(cListaCodici, csComm, out csCoded))
+                {
+                    csComm = csCoded;
                 }
 
                 // The last argument is the fixed value 9999.0 for every point added this way.
@@ -287,15 +334,12 @@
         }
 
         /// <summary>
-        /// Adds an alignment from an origin point, an orientation point, an angle and a comment,
-        /// and then adds one perpendicular offset (squadro) for each point, using its name,
-        /// distance, offset and comment.
-        /// </summary>
-        public void InsertAllineamento(string csPuntoOrig, string csPuntoOrient, double dAngolo, string csCommento, bool bIsAux, ObservableCollection<AnGlobalPoint> cPointsList)
-        {
-            AnAllineamento cAll = m_cSurvey.AddAllineamento(csPuntoOrig, csPuntoOrient, csCommento, dAngolo);
-            cAll.Aux = bIsAux;
-
+        /// Adds one perpendicular offset (squadro) to the alignment for each point, in list order,
+        /// using its name, distance, offset and code-translated comment.
+        /// </summary>
+        private static void AddSquadriToAllineamento(AnAllineamento cAll, string csPuntoOrient, bool bIsAux, ObservableCollection<AnCode> cListaCodici, ObservableCollection<AnGlobalPoint> cPointsList)
+        {
+            string csCoded;
             foreach (AnGlobalPoint cPoint in cPointsList)
             {
                 // For an auxiliary alignment, SetAuxData is called once per point, before that
@@ -305,8 +349,36 @@
                     cAll.SetAuxData(csPuntoOrient, cPoint.Nome, cPoint.Distanza);
                 }
 
-                cAll.AddSquadro(cPoint.Nome, cPoint.Distanza, cPoint.Squadro, cPoint.Commento);
-            }
+                // Only the survey receives the code; the form point keeps the comment as typed.
+                string csComm = cPoint.Commento;
+                if (GetCodedComment(cListaCodici, csComm, out csCoded))
+                {
+                    csComm = csCoded;
+                }
+
+                cAll.AddSquadro(cPoint.Nome, cPoint.Distanza, cPoint.Squadro, csComm);
+            }
+        }
+
+        /// <summary>
+        /// Adds an alignment from an origin point, an orientation point, an angle and a comment,
+        /// and then adds one perpendicular offset (squadro) for each point. The comments of the
+        /// alignment and of its offsets are code-translated, as they are for stations.
+        /// </summary>
+        public void InsertAllineamento(string csPuntoOrig, string csPuntoOrient, double dAngolo, string csCommento, bool bIsAux, ObservableCollection<AnGlobalPoint> cPointsList)
+        {
+            string csCoded;
+            ObservableCollection<AnCode> cListaCodici = LoadCodiciCommenti();
+
+            if (GetCodedComment(cListaCodici, csCommento, out csCoded))
+            {
+                csCommento = csCoded;
+            }
+
+            AnAllineamento cAll = m_cSurvey.AddAllineamento(csPuntoOrig, csPuntoOrient, csCommento, dAngolo);
+            cAll.Aux = bIsAux;
+
+            AddSquadriToAllineamento(cAll, csPuntoOrient, bIsAux, cListaCodici, cPointsList);
 
             DrawLibretto(true, true, true);
         }
@@ -318,19 +390,20 @@
         /// </summary>
         public void ModifyAllineamento(AnAllineamento cAll, string csPuntoOrig, string csPuntoOrient, double dAngolo, string csCommento, bool bIsAux, double dAltezza, ObservableCollection<AnGlobalPoint> cPointsList)
         {
+            // The codes are loaded before Clear, so a failed read leaves the alignment intact.
+            string csCoded;
+            ObservableCollection<AnCode> cListaCodici = LoadCodiciCommenti();
+
+            if (GetCodedComment(cListaCodici, csCommento, out csCoded))
+            {
+                csCommento = csCoded;
+            }
+
             cAll.Clear();
             cAll.SetData(csPuntoOrig, csPuntoOrient, csCommento, dAngolo);
             cAll.Aux = bIsAux;
 
-            foreach (AnGlobalPoint cPoint in cPointsList)
-            {
-                if (bIsAux)
-                {
-                    cAll.SetAuxData(csPuntoOrient, cPoint.Nome, cPoint.Distanza);
-                }
-
-                cAll.AddSquadro(cPoint.Nome, cPoint.Distanza, cPoint.Squadro, cPoint.Commento);
-            }
+            AddSquadriToAllineamento(cAll, csPuntoOrient, bIsAux, cListaCodici, cPointsList);
             DrawLibretto(true, true, true);
         }
 
